When several saved states are highlighted in the load dialog and the user presses OK, one of them is loaded and completed without any hint that the others were ignored. Completing the wrong saved state is probably hard to undo. OK should act only when the choice is unambiguous. Otherwise it should tell the user to select just one state and keep the dialog open.

The OK handler takes its target from gridState.SelectedItem, casts it to InstancesTable and passes its Id to ServiceInterfaceController.LoadAndCompleteInstance. The only doubtful case it recognises is a null result, which shows "No state selected" and returns. SelectedItem is a single value even when the selection holds several rows, so the handler never learns that the user highlighted more than one. WPF's data grid permits extended selection by default, so Ctrl or Shift clicks can produce that situation unless the markup restricts it, which still has to be checked.

Suppose states A and B are both highlighted, A first. Today SelectedItem gives A, A is loaded and completed, and the dialog closes with DialogResult set to true. Nothing tells the user that B was dropped, or that A was the one chosen. With the new handler the selection counts as two states, a message asks for only one, and the handler returns before the service call, so DialogResult stays unset and the window remains open. With A alone highlighted, A is loaded exactly as before, and with nothing highlighted the existing message still appears.

I could restrict the grid to single selection instead, but that setting belongs in the markup, and the handler would still rest on an assumption it does not check. Loading every highlighted state in turn is also tempting, but this dialog completes one instance and then closes, and running several completions from one click is a much bigger promise. Refusing an ambiguous choice is the cautious answer, and it follows the message-and-return pattern that the empty selection already uses.

Counting the raw SelectedItems would be slightly wrong. The grid is bound directly to a list, and a data grid bound that way may offer a blank row for new entries, which can be part of the selection without being an InstancesTable. A user who selects everything when only one state exists should not be told to pick only one. So I collect just the items that really are InstancesTable and judge by their number. One small consequence is that a selection starting on that blank row and also covering one real state now loads that state, where the cast of SelectedItem would have produced null and the "No state selected" message.

The new message goes through LMC.Phrase like the existing one, with the English sentence as its key. How a missing phrase behaves has to be checked, and the sentence probably needs an entry wherever the phrases are kept. A test should pin down four selections: none, one state, two states, and one state together with the blank row. Only the second and fourth may reach LoadAndCompleteInstance, each with the Id of the one real state, and the other two must leave DialogResult unset. The signature of the constructor is untouched, so the reporting page that passes in the service's durable instances is unaffected.

@@ -38,16 +38,24 @@
 
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
         {
-            InstancesTable instance = gridState.SelectedItem as InstancesTable;
+            List<InstancesTable> selected = GetSelectedStates();
             // With no row selected, the dialog stays open and shows a message, and DialogResult is
             // left unset.
-            if (instance != null)
-                ServiceInterfaceController.LoadAndCompleteInstance(instance.Id.ToString(), wf.TimestampId);
-            else
+            if (selected.Count == 0)
             {
                 MessageBox.Show(LMC.Phrase["No state selected"]);
                 return;
             }
+
+            // Only one state can be loaded, so an ambiguous selection is refused in the same way
+            // instead of silently taking the first row.
+            if (selected.Count > 1)
+            {
+                MessageBox.Show(LMC.Phrase["Please select only one saved state."]);
+                return;
+            }
+
+            ServiceInterfaceController.LoadAndCompleteInstance(selected[0].Id.ToString(), wf.TimestampId);
 
             this.DialogResult = true;
             this.Close();
@@ -82,5 +90,21 @@
                 gridState.ItemsSource = states;
             }
         }
+
+        /// <summary>
+        /// Returns the saved states in the current selection. Selected rows that hold no saved
+        /// state, such as a blank row for new entries, are left out.
+        /// </summary>
+        private List<InstancesTable> GetSelectedStates()
+        {
+            List<InstancesTable> selected = new List<InstancesTable>();
+            foreach (object item in gridState.SelectedItems)
+            {
+                InstancesTable instance = item as InstancesTable;
+                if (instance != null)
+                    selected.Add(instance);
+            }
+            return selected;
+        }
     }
 }
